The sticker preview in the emoji keyboard always has the same fixed size, and its position is worked out from that size. A page on a large screen cannot show a bigger preview, and a page that does not want previews cannot switch them off. Let the host of the keyboard choose the preview's side length from XAML or code through a `PreviewSize` setting. Zero or less should mean no preview. Whatever the size, the preview should stay near the touch point and fit the window. Keyboards that set nothing should behave as today.

The preview size is fixed inside the holding handler. The image gets a `Width` and `Height` of 120, and the placement code above it repeats that figure in other shapes: 150 for the distance above the finger, 60 for half the width, and 120 again when the popup is pushed back from the right edge. None of these can be reached from outside the control, so a host gets a 120 preview or nothing else. It has no option for turning the preview off either.

Making only the image size settable would be the smallest step, but it would break placement. With a 240 image and the present offsets, a touch at (200, 400) still puts the popup at (140, 250), so the image runs down to about 490 and lies under the finger. A touch at X=450 in a 480-wide frame gives X=360, and half of the image falls outside the window. So the size has to drive the offsets as well as the image.

The three numbers relate simply. 60 is half of 120, the right-edge 120 is the full side, and 150 is 120 plus a gap of 30. I keep the gap as a constant, since the space a finger needs does not grow with the picture. The 10 used near the top and left edges becomes a named margin. With the default of 120 every expression comes back to its current number, which is what keyboards that never touch the setting need.

For the setting itself I want a dependency property called `PreviewSize`, registered next to `EmojiKBTypeProperty` and with a matching CLR property. That is how this control already exposes its one option, and it can be set in markup or bound. The default has to be written as 120.0, because the metadata takes an object and the property type is double; a boxed int would not match. I don't need a changed callback: the handler reads the value when a hold starts, so a new value applies from the next hold.

A separate on/off flag would be the other way to switch the preview off, but two settings can contradict each other, and a size of zero already has an obvious meaning. I put the test into the condition that turns away items that are not stickers, because that branch already closes whatever preview is open. If the size is set to zero while a preview is showing, the next holding event closes it. I write the test as a negated "greater than zero" so that NaN also counts as off and never reaches the image width.

A free size also brings the opposite problem, a value too large for the window. Taken as it is, 1000 in a 480-wide frame would give a negative horizontal offset for touches on the right. I therefore cap the side at the smaller of the frame's width and height, less the margin on both sides. In a 480 by 800 frame the cap is 460. A touch at X=200 then lands in the left-edge case with X=10, and the image ends at 470. Positive infinity is caught by the same cap.

Some values make this concrete, again in a 480 by 800 frame. With the default, a touch at (200, 400) gives (140, 250) before and after, a touch at X=450 gives X=360 before and after, and Y=100 still gives Y=10. With `PreviewSize` at 240, the touch at (200, 400) gives (80, 130), so the image ends 30 above the finger. A touch at X=450 gives X=240, which brings the image flush with the right edge.

Two limits stay. Close to the top of the window the popup drops to Y=10 and can cover the finger; this already happens at 120 and starts lower down for larger sizes, at Y=270 for 240. Placing it below or beside the finger would be a different behaviour, so I leave that. The border adds 1 on each side outside the image, so a preview pushed to the right edge overshoots by 2, exactly as now. Correcting that would shift the default position.

For existing hosts the only difference with nothing set is a window whose smaller side is under 140, where the cap shrinks the preview below 120. On a phone that should not arise. Code that subscribes to `EmojiOutputHandler` and `EmojiFunctionHandler` is not affected, since the setting is purely additive. The generated XAML type information knows the control by name and probably picks up the new property when the project is built, which is worth checking by setting it once in markup.

Tests should pin the default positions above first, then the same touches at 240, then an oversized value that has to come out at 460 with both edges inside the frame. Zero, a negative value and NaN should open no popup, and setting zero while a preview is open should close it on the next holding event. The boundaries matter too: the comparisons stay inclusive, so with the default Y=150 still gives 10, and X=420 still takes the right-edge case and gives 360.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an emoji and sticker keyboard. Setting EmojiKBType reloads data through the
  * EmojiKeyboardVM found in DataContext. Holding a sticker opens a single preview popup near the
- * touch point, kept within the window edges, and the popup closes when the hold ends or pointer
+ * touch point, sized by PreviewSize and kept within the window edges, and the popup closes when
+ * the hold ends or pointer
  * capture is lost. Clicking an item raises EmojiOutputHandler with the view model's current
  * sticker name and the clicked item, and stickers are also recorded as recent through
  * StickerService. Tapping Enter raises EmojiFunctionHandler, and tapping Shop navigates the root
@@ -32,6 +33,15 @@
         /// ChangeEmojiKBType directly to reload the current type.
         /// </summary>
         public static DependencyProperty EmojiKBTypeProperty = DependencyProperty.Register("EmojiKBType", typeof(EmojiKBType), typeof(EmojiKeyboard), new PropertyMetadata(EmojiKBType.None, OnEmojiKBTypeChanged));
+        /// <summary>
+        /// Side length of the square sticker preview. Zero or less turns the preview off. A new
+        /// value applies from the next hold; a preview that is already open is not resized.
+        /// </summary>
+        public static DependencyProperty PreviewSizeProperty = DependencyProperty.Register("PreviewSize", typeof(double), typeof(EmojiKeyboard), new PropertyMetadata(120.0));
+        // Space kept between the preview and the window edges.
+        private const double PreviewMargin = 10;
+        // Space kept between the bottom of the preview image and the touch point.
+        private const double PreviewGap = 30;
         public event EventHandler<EmojiKBOutputArgs> EmojiOutputHandler;
         public event EventHandler<EmojiKBFunctionArgs> EmojiFunctionHandler;
         /// <summary>
@@ -76,6 +86,17 @@
                 SetValue(EmojiKBTypeProperty, value);
             }
         }
+        public double PreviewSize
+        {
+            get
+            {
+                return (double)GetValue(PreviewSizeProperty);
+            }
+            set
+            {
+                SetValue(PreviewSizeProperty, value);
+            }
+        }
         public EmojiKeyboard()
         {
             this.InitializeComponent();
@@ -84,9 +105,10 @@
         private void Sticker_Holding(object sender, Windows.UI.Xaml.Input.HoldingRoutedEventArgs e)
         {
             StickerData data = (sender as Image).DataContext as StickerData;
-            // Items that are not stickers get no preview, and any preview that is already open is
-            // closed.
-            if (data == null || data.Type != StickerDataType.Sticker)
+            // Items that are not stickers get no preview, nor does any item while PreviewSize
+            // turns it off, and any preview that is already open is closed. The negated
+            // comparison also treats NaN as off.
+            if (data == null || data.Type != StickerDataType.Sticker || !(this.PreviewSize > 0))
             {
                 if (this.PreviewPopup != null)
                 {
@@ -110,32 +132,35 @@
                 }
 
                 this.PreviewPopup = new Popup();
-                // Places the popup 150 above and 60 left of the touch point. In a 480-wide frame,
-                // a touch at (200, 400) gives (140, 250). A touch at Y=100 gives Y=10, and a touch
-                // at X=450 gives X=480-120=360.
+                // Relies on the window content being a Frame.
+                Frame frame = Window.Current.Content as Frame;
+                // A size too large for the window is reduced to what fits between the margins.
+                double previewSize = Math.Min(this.PreviewSize, Math.Min(frame.ActualWidth, frame.ActualHeight) - 2 * PreviewMargin);
+                // Places the popup above the touch point and centers it horizontally. With the
+                // default size of 120 in a 480-wide frame, a touch at (200, 400) gives (140, 250).
+                // A touch at Y=100 gives Y=10, and a touch at X=450 gives X=480-120=360.
                 double VerticalOffset = position.Y;
                 double HorizontalOffset = position.X;
-                if (VerticalOffset - 150 <= 0)
-                {
-                    VerticalOffset = 10;
+                if (VerticalOffset - (previewSize + PreviewGap) <= 0)
+                {
+                    VerticalOffset = PreviewMargin;
                 }
                 else
                 {
-                    VerticalOffset -= 150;
-                }
-
-                // Relies on the window content being a Frame.
-                if (HorizontalOffset + 60 >= (Window.Current.Content as Frame).ActualWidth)
-                {
-                    HorizontalOffset = (Window.Current.Content as Frame).ActualWidth - 120;
-                }
-                else if (HorizontalOffset - 60 <= 0)
-                {
-                    HorizontalOffset = 10;
+                    VerticalOffset -= previewSize + PreviewGap;
+                }
+
+                if (HorizontalOffset + previewSize / 2 >= frame.ActualWidth)
+                {
+                    HorizontalOffset = frame.ActualWidth - previewSize;
+                }
+                else if (HorizontalOffset - previewSize / 2 <= 0)
+                {
+                    HorizontalOffset = PreviewMargin;
                 }
                 else
                 {
-                    HorizontalOffset -= 60;
+                    HorizontalOffset -= previewSize / 2;
                 }
                 this.PreviewPopup.VerticalOffset = VerticalOffset;
                 this.PreviewPopup.HorizontalOffset = HorizontalOffset;
@@ -144,14 +169,14 @@
                 border.Background = new SolidColorBrush(Colors.White);
                 border.BorderBrush = new SolidColorBrush(Colors.Gray);
                 border.BorderThickness = new Thickness(1);
-                // The preview is a 120x120 animated image inside a white, gray-bordered box,
+                // The preview is a square animated image inside a white, gray-bordered box,
                 // loaded from the sticker's file path.
                 AnimatedSource source = new AnimatedSource();
                 source.DefaultUri = "ms-appx:///Assets/Chartlet/ChartletShopItemDefault.png";
                 source.Uri = data.SourceFilePath;
                 AnimatedImage image = new AnimatedImage();
-                image.Width = 120;
-                image.Height = 120;
+                image.Width = previewSize;
+                image.Height = previewSize;
                 image.Source = source;
                 image.Stretch = Windows.UI.Xaml.Media.Stretch.Uniform;
                 border.Child = image;
